FastSelectorFactory knows exactly one outdoor series with a selector of its own, 风管机, and that knowledge is written into the heating side and the cooling side separately. A series that needs different treatment can only be supported by changing the factory in both places, and forgetting one silently gives the general selector. Code that holds a factory should be able to give a series its own heating and cooling selectors by calling RegisterSeries, with the factory using whichever side it was built for. Systems of series nobody registers, including 风管机, must get the same selectors as today.

The factory makes two decisions. The constructor settles heating or cooling once and stores _heatSelector or _coolSelector in _createSelector. The series decision then happens inside each of those methods: both read bSystem.OutdoorKind.Serial, both switch on it, and both have the single case "风管机" before falling through to a Valvafen selector. So the list of special series exists twice, and it is closed: nothing outside the class can extend it. If someone adds a case to one switch and misses the other, the code still compiles and a factory of the neglected kind quietly returns the general selector, because unknown series are meant to fall through.

I want the series mapping to be data held by the factory, with one public way to add to it. RegisterSeries takes the series name, a function for heating and a function for cooling, and keeps only the one that fits this factory. Asking for both together is the point: whoever introduces a series has to think about both sides in one call, and the caller does not need to know which side the constructor chose. For that the factory has to remember its choice, so the heating branch also sets _isHeat. The built-in 风管机 series goes through the same method at the end of the constructor, which leaves one mechanism rather than a switch plus a table. That call has to come after the branch, since it reads _isHeat.

An alternative is to keep the two switches and consult a table only for extra series. It touches less, but the duplicated 风管机 case stays and there are then two places to look for a mapping. Another is a registration method that takes a single function, leaving callers to work out heating or cooling themselves; that would push the constructor's rule into every caller, which is exactly what this class is there to own. With the series lookup moved into CreateSelector, _heatSelector and _coolSelector shrink to building the general selector, and _createSelector becomes the fallback for series without an entry.

Take a heating factory and a system whose serial is "风管机". Today the switch in _heatSelector returns a FastHeatDuctSystemSelector; afterwards the table holds the heating function for that name and returns the same type with the same four arguments. Now take a cooling factory and a made-up serial "X". Today it always gets a FastCoolValvafenSystemSelector. Afterwards it still does until someone registers "X", and from then on the cooling function passed for "X" builds the selector, while the heating function is never called.

A null serial needs care. A C# switch on a null string simply matches no case, so such a system gets the Valvafen selector today, whereas Dictionary.TryGetValue throws on a null key. CreateSelector therefore tests for null before the lookup and lets the system fall through as before. Name matching itself does not shift, because the default string comparer is an exact, case-sensitive comparison just like the switch. Registering under a null name does throw, from the dictionary, which I find acceptable for a call that makes no sense. Both functions are required; a null one for the active side would only fail when a system of that series arrives, so the comment on the method states the requirement.

Registering a name twice replaces the earlier entry. I choose the indexer over Add for that reason, so a caller can also override 风管机 on its own factory. The table belongs to the instance, so one factory's registrations never leak into another. FastSelectorFacade builds a factory from house.TemperatureNeed and isChengDu and then calls CreateSelector with four arguments; both signatures stay as they are, and since it registers nothing it keeps getting the same selectors.

Tests should pin the four existing outcomes first: 风管机 and an unknown series, each on a heating and a cooling factory, plus a null serial giving the general selector. Then they should register a series with two distinguishable functions and check that each kind of factory calls only its own one, that the system, temperature, power type and need arrive unchanged, and that a second registration of the same name wins. The overview comment at the top also has to change, since it says CreateSelector just invokes _createSelector.

@@ -1,11 +1,13 @@
 /*
  * Picks, once per factory, whether heating or cooling selectors are built, then maps each system's
- * outdoor series to a concrete selector. The constructor stores either _heatSelector or
- * _coolSelector in _createSelector, and CreateSelector just invokes it. The heat/cool choice is
+ * outdoor series to a concrete selector. A series added through RegisterSeries gets its own
+ * selector; any other series gets the general one from _createSelector, which the constructor sets
+ * to _heatSelector or _coolSelector. The heat/cool choice is
  * therefore fixed by the constructor arguments, while the temNeed passed later only reaches the
  * selector.
  */
 using System;
+using System.Collections.Generic;
 using IxdaRa;
 using AlteVan;
 
@@ -13,7 +15,14 @@
 {
     public class FastSelectorFactory
     {
+        // Builds the general selector, for every series without an entry in _seriesSelectors.
         Func<BurthenSystem, BallTemperature, EPowerType, ETemperatureNeed, SystemSelector> _createSelector;
+
+        // Selectors by outdoor series, holding only the heating or cooling side this factory builds.
+        Dictionary<string, Func<BurthenSystem, BallTemperature, EPowerType, ETemperatureNeed, SystemSelector>> _seriesSelectors =
+            new Dictionary<string, Func<BurthenSystem, BallTemperature, EPowerType, ETemperatureNeed, SystemSelector>>();
+
+        bool _isHeat;
 
         public FastSelectorFactory(ETemperatureNeed tempNeed, bool isPriorityHeat)
         {
@@ -24,42 +33,49 @@
                  (((tempNeed & ETemperatureNeed.制冷和制热) == ETemperatureNeed.制冷和制热) && isPriorityHeat) ||
                  (((tempNeed & ETemperatureNeed.制冷和制冷backup制热) == ETemperatureNeed.制冷和制冷backup制热) && isPriorityHeat))
             {
+                _isHeat = true;
                 _createSelector = _heatSelector;
             }
             else
             {
                 _createSelector = _coolSelector;
             }
+
+            RegisterSeries("风管机",
+                (bSystem, ballTemp, powerType, temNeed) => new FastHeatDuctSystemSelector(bSystem, ballTemp, powerType, temNeed),
+                (bSystem, ballTemp, powerType, temNeed) => new FastCoolDuctSystemSelector(bSystem, ballTemp, powerType, temNeed));
         }
 
         SystemSelector _heatSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed)
         {
-            string outdoorSerial = bSystem.OutdoorKind.Serial;
-
-            // Only the "风管机" series has its own selector; any other series, including unknown
-            // ones, falls through to the Valvafen selector.
-            switch (outdoorSerial)
-            {
-                case "风管机":             return new FastHeatDuctSystemSelector(bSystem, ballTemp, powerType, temNeed);
-            }
-
             return new FastHeatValvafenSystemSelector(bSystem, ballTemp, powerType, temNeed);
         }
 
         SystemSelector _coolSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed)
         {
-            string outdoorSerial = bSystem.OutdoorKind.Serial;
+            return new FastCoolValvafenSystemSelector(bSystem, ballTemp, powerType, temNeed);
+        }
 
-            switch (outdoorSerial)
-            {
-                case "风管机":             return new FastCoolDuctSystemSelector(bSystem, ballTemp, powerType, temNeed);
-            }
-
-            return new FastCoolValvafenSystemSelector(bSystem, ballTemp, powerType, temNeed);
+        // Gives an outdoor series its own selectors, replacing any it already has. Both functions are
+        // required; the factory keeps the one for the side it builds.
+        public void RegisterSeries(string outdoorSerial,
+            Func<BurthenSystem, BallTemperature, EPowerType, ETemperatureNeed, SystemSelector> heatSelector,
+            Func<BurthenSystem, BallTemperature, EPowerType, ETemperatureNeed, SystemSelector> coolSelector)
+        {
+            _seriesSelectors[outdoorSerial] = _isHeat ? heatSelector : coolSelector;
         }
 
         public SystemSelector CreateSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed)
         {
+            string outdoorSerial = bSystem.OutdoorKind.Serial;
+            Func<BurthenSystem, BallTemperature, EPowerType, ETemperatureNeed, SystemSelector> seriesSelector;
+
+            // A missing series name is treated like an unknown series.
+            if (outdoorSerial != null && _seriesSelectors.TryGetValue(outdoorSerial, out seriesSelector))
+            {
+                return seriesSelector(bSystem, ballTemp, powerType, temNeed);
+            }
+
             return _createSelector(bSystem, ballTemp, powerType, temNeed);
         }
     }
